NPCs that turn toward the player during dialog cannot be tuned. The turn uses a fixed per-frame factor, so an NPC turns roughly twice as slowly at 30 frames per second as at 60. Designers also have no way to limit how far an NPC twists away from its resting pose, such as a shopkeeper behind a counter. They also cannot stop it facing a player who is far away. Each NPC should have inspector settings for turn speed, maximum turning angle and maximum tracking distance. The turn should behave the same at any frame rate, and the defaults should keep today's feel.

Today an NPC's turning works like this. While speaking, `trackingPlayer` mirrors `enableTrackPlayer`. In `Update` the NPC builds a horizontal direction to the player by dropping y and normalising. It calls `goalOrientation.SetLookRotation(dir)`, then slerps the current rotation toward that goal with a constant `0.1f`. When it is not tracking, the goal is `initOrientation`, the rotation captured in `Start` or by `ReInitOrientation`. The comment above the slerp already admits the flaw: a fixed 0.1 covers a tenth of the remaining angle each frame, so turn speed depends on frame rate.

This has two consequences. First, the feel of every NPC changes with the machine. At 60 frames per second the NPC closes 1 − 0.9^60 ≈ 0.998 of the gap in one second. At 30 frames per second it closes only 1 − 0.9^30 ≈ 0.958. Second, nothing about the turn can be set per NPC. There is `enableTrackPlayer` to switch it off entirely, and that is all. An NPC that should only glance sideways swings a full 180 degrees if the player walks behind it. An NPC whose dialog starts from some distance still snaps round to face the player.

I want three inspector settings: a turn sharpness in units per second, a maximum angle away from the rest rotation, and a maximum tracking distance. They serve one purpose, which is to give designers control of how the NPC faces the player, and all three plug into the one tracking block in `Update`. I am leaving `periodTransitions` and the random animator transitions alone. They are a separate concern, and tying them in would widen the change for no reason.

For frame-rate independence I use exponential smoothing. The slerp factor becomes 1 − exp(−sharpness × dt). To keep the default feel, I pick the sharpness so that at 60 frames per second the factor is exactly the old 0.1. That means −ln(0.9) × 60 ≈ 6.32. With that default, a frame at 60 frames per second gives t = 1 − exp(−0.1053) ≈ 0.10, the same as now. A frame at 30 frames per second gives t ≈ 0.19, so over one second both reach about 0.998 of the way. This is better than `Quaternion.RotateTowards` with a degrees-per-second speed. It keeps the current easing shape, which is fast at first and soft at the end, instead of swapping it for a linear turn that would look different for every existing NPC.

Which clock to use matters. The current slerp does not depend on time at all, so the NPC keeps turning whatever the time scale is. If I used `Time.deltaTime` and the game ever sets the time scale to zero during a dialog, NPCs would freeze mid-turn. That has to be checked against the dialog player. It is simpler to use `Time.unscaledDeltaTime` and keep today's independence from the time scale. A very long frame only pushes t toward 1, so the NPC lands on its goal and never overshoots.

The angle limit is measured from `initOrientation`, the rotation the NPC eases back to. I compute the full look rotation first. If `Quaternion.Angle(initOrientation, look)` is within the limit I use it unchanged. Otherwise I take `Quaternion.RotateTowards(initOrientation, look, maxTrackAngle)`, which stops at the limit on the side of the player. The NPC turns as far as it may rather than refusing to turn at all, and that reads more naturally for a glance over the shoulder. A limit of 180 means no limit, and that is the default, so existing NPCs keep turning all the way. I bound the field to 0–180 with a `Range` attribute. Zero is a valid choice: the NPC still speaks and plays its speaking animation but stays in its pose. That differs from `enableTrackPlayer = false` only in that the range and angle checks run, so the outcome is the same.

Here is an example. An NPC rests facing +z and the player stands to its right along +x, 90 degrees away. Under the present code the goal is the full 90-degree turn. With a limit of 60 the goal is 60 degrees to the right and the NPC stops there. With the default of 180 it is still 90 degrees, the same as today.

The distance limit uses horizontal distance, with y dropped, for the same reason the direction drops y. The NPC turns only about the vertical axis, so height difference should not decide whether it turns. I compare squared magnitudes to avoid a square root. Zero means no limit and is the default. When the player is out of range, the goal falls back to `initOrientation`, exactly as when not tracking, and the NPC eases back to rest. The check runs every frame inside the tracking condition, so if the player moves out of range during a dialog the NPC turns back. For example, with a limit of 5 and the player at a horizontal distance of 7, today's code faces the player and the new code stays at rest. At a distance of 4 both face the player.

One more edge case belongs in the new goal helper. If the player stands directly above or below the NPC, the horizontal direction has zero length and normalises to zero. The present code hands that to `SetLookRotation`, which has no direction to look along. In the helper I return the current rotation in that case, so the NPC simply holds still for that frame. This adds no separate guard. It is the natural edge of computing a goal from a direction.

Negative sharpness or distance make no sense. A negative sharpness would make the exponent positive and t negative, and since `Quaternion.Slerp` clamps t to the range 0 to 1, the NPC would freeze instead of moving toward its goal. I add `OnValidate` to clamp both fields to at least zero when edited in the inspector. A sharpness of zero gives t = 0, which freezes the NPC in whatever pose it has. The tooltip says so, because it is a legitimate if odd choice.

`ReInitOrientation` gains a short comment. It now also sets the reference the angle limit is measured from. Anyone who re-poses an NPC at runtime and calls it gets a limit centred on the new pose, which is what they would expect. The class summary and the old slerp comment, which would otherwise be false, are rewritten to describe the new behaviour.

Nothing public is renamed. `Speak`, `SpeakToPlayer`, `IsSpeakable` and `npcName` stay as they are, so the character controller's trigger logic and the dialog tests that set `npcName` and call `Speak` are unaffected. The new fields are serialised with defaults that reproduce current behaviour at 60 frames per second, so existing scenes and prefabs load unchanged. Unity fills in the field initialisers for fields missing from older serialised data.

A test should pin down a few things. At the default sharpness and a delta of 1/60 s, the factor is about 0.1. With a 90-degree offset and a limit of 60, the goal is 60 degrees from rest, and with the default limit it is 90. With a distance limit of 5, a player at horizontal distance 7 leaves the goal at `initOrientation` while one at 4 does not. A player vertically above the NPC leaves the rotation untouched.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Turns toward the player while speaking and otherwise eases back to the rotation it had at Start.
+/// How quickly it turns, how far it may turn away from that rest rotation and how close the player
+/// must be for it to turn at all are set per NPC in the inspector.
 /// It also flips the animator bools listed in transitions at random.
 /// </summary>
 public class NPC : MonoBehaviour {
@@ -27,6 +29,20 @@
 	public string npcName = string.Empty;
 	public bool enableTrackPlayer = true;
 
+	// The default sharpness reproduces the former fixed factor of 0.1 per frame at 60 frames per
+	// second (-ln(0.9) * 60), so existing NPCs keep their feel while becoming frame-rate independent.
+	private const float DefaultTurnSharpness = 6.32f;
+
+	[Tooltip("How quickly the NPC turns toward its goal, per second. Higher is snappier; 0 freezes it.")]
+	public float turnSharpness = DefaultTurnSharpness;
+
+	[Tooltip("Largest angle in degrees the NPC may turn away from its rest rotation to face the player. 180 means no limit.")]
+	[Range(0f, 180f)]
+	public float maxTrackAngle = 180f;
+
+	[Tooltip("Horizontal distance beyond which the NPC stops facing the player and returns to rest. 0 means no limit.")]
+	public float maxTrackDistance = 0f;
+
 	public List<PossibleTransition> transitions = new List<PossibleTransition>();
 	private float periodTransitions = 1f;
 
@@ -42,6 +58,15 @@
 		ReInitOrientation();
 	}
 
+	void OnValidate() {
+		turnSharpness = Mathf.Max(0f, turnSharpness);
+		maxTrackDistance = Mathf.Max(0f, maxTrackDistance);
+	}
+
+	/// <summary>
+	/// Takes the current rotation as the rest rotation. It is where the NPC eases back to and the
+	/// reference that maxTrackAngle is measured from.
+	/// </summary>
 	public void ReInitOrientation() {
 		initOrientation = transform.rotation;
 	}
@@ -207,6 +232,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the player is close enough to be faced. Height is ignored, as the NPC only turns
+	/// around the vertical axis.
+	/// </summary>
+	bool IsPlayerInTrackRange() {
+		if (maxTrackDistance <= 0f) {
+			return true;
+		}
+		Vector3 offset = player.transform.position - transform.position;
+		offset.y = 0f;
+		return offset.sqrMagnitude <= maxTrackDistance * maxTrackDistance;
+	}
+
+	/// <summary>
+	/// Rotation facing along dir, limited to maxTrackAngle away from the rest rotation. When the
+	/// player is past the limit the NPC turns as far as it may toward them.
+	/// </summary>
+	Quaternion GetTrackingGoal(Vector3 dir) {
+		// Player straight above or below: there is no horizontal direction, so hold still.
+		if (dir == Vector3.zero) {
+			return transform.rotation;
+		}
+
+		Quaternion look = Quaternion.LookRotation(dir);
+		if (maxTrackAngle >= 180f || Quaternion.Angle(initOrientation, look) <= maxTrackAngle) {
+			return look;
+		}
+		return Quaternion.RotateTowards(initOrientation, look, maxTrackAngle);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Speaking ends on any frame where the game is not in the Dialog state.
@@ -223,18 +278,20 @@
 			return;
 		}
 
-		if (trackingPlayer) {
+		if (trackingPlayer && IsPlayerInTrackRange()) {
 			Vector3 dir = player.transform.position - transform.position;
 			// Dropping y keeps the NPC upright and turns it only around the vertical axis.
 			dir = new Vector3(dir.x, 0f, dir.z).normalized;
 
-			goalOrientation.SetLookRotation(dir);
+			goalOrientation = GetTrackingGoal(dir);
 		} else {
 			goalOrientation = initOrientation;
 		}
-		// A fixed factor of 0.1 covers a tenth of the remaining angle each frame, so the turn
-		// speed depends on frame rate.
-		transform.rotation = Quaternion.Slerp(transform.rotation, goalOrientation, 0.1f);
+		// Exponential smoothing: the share of the remaining angle covered depends on elapsed time,
+		// not on frame count, so the turn looks the same at any frame rate. Unscaled time keeps the
+		// NPC turning whatever the time scale, as the fixed per-frame factor did.
+		float turnFactor = 1f - Mathf.Exp(-turnSharpness * Time.unscaledDeltaTime);
+		transform.rotation = Quaternion.Slerp(transform.rotation, goalOrientation, turnFactor);
 
 		// Update transition params
 		if (Time.time > lastTransitionTime + periodTransitions) {
